Loading a save trusts whatever JSON sits under "_data" in PlayerPrefs. A hand-edited, truncated or older save can carry negative gold or counters, a negative language, an empty or repeated car list, a selected car the player does not own, or a blank nickname. The UI and shop code then work with impossible state. For example, a negative language is never replaced and always gives untranslated text. Loading should repair such values to sensible ones, the same way a missing save falls back to defaults. Valid saves must load exactly as they do now.

Read builds a fresh GameLocalData, replaces it with JsonUtility.FromJson when the stored string is non-empty, and catches a parse exception. After that the only check on the loaded content is `_data.language == 0`. Every other field is taken as stored. The rest of the program reads these fields directly. Gold is compared against 200 for the car box. The car scroll view calls `ownedCarIDs.Contains`. The result screen compares `nextGetGoldBoxTime` with `DateTime.Now.Ticks`. Settings reads and writes the nickname. Nothing between the parse and those consumers checks that the values make sense.

Some ways this goes wrong follow from the present lines. Take a stored language of -1. It is not 0, so the system-language fill-in skips it. LanguageHelper treats anything at or below 1 as "untranslated", so a Chinese device stays untranslated with no way back except clearing prefs. Now take a save holding gold -50, selectCarID 3 and ownedCarIDs [1, 1, 2]. Today it loads as exactly that: a negative purse, duplicate ownership entries, and a selection pointing at a car the list does not contain. After the repair the same save loads as gold 0, ownedCarIDs [1, 2] and selectCarID -1. The constructor's own comment already defines -1 as "no car selected yet".

Another edge is FromJson itself. If the stored text is parsable but describes no object, the call probably hands back null instead of throwing. The catch block then never runs, and `_data.language` on the next line would dereference null. Today the defaults object is already in `_data` before parsing. So the fix is to assign the parsed result only when it is non-null, and otherwise keep those defaults. This mirrors what already happens on an exception.

I keep the repair in one private method called from Read, right after parsing and before the language fill-in. That ordering matters. If the repair turns a negative language into 0, the existing `== 0` branch picks the system language with no change to that condition. So an English device gets 1 and a Chinese one gets 2, exactly as for a brand-new profile. I prefer this to widening the condition to `<= 0`. Each rule stays in one place, and the language comment can say plainly that stored negatives count as unset.

I considered putting the checks into the GameLocalData constructor or into property setters. Neither works. The record is a plain serializable class with public fields that JsonUtility fills directly, and callers do `data.gold -= 100` or `data.gold++` on the field. Turning fields into properties would change what JsonUtility writes, and with it the stored format. The helper that owns loading is the right place, and the field layout and JSON keys stay as they are.

For the counters (guid, gold, bestScore, games, deaths, kills, getGoldBoxNumber) the rule is simple: below zero becomes zero. None of these can legitimately be negative. Zero is also the constructor default for each, so a repaired value matches a fresh profile. `nextGetGoldBoxTime` gets the same treatment. A negative tick count cannot come from `DateTime.Now.Ticks`, and 0 is the constructor default. I leave far-future times alone. A clock that was turned back is a real situation, and the code does not know the intended interval.

For the car list there are two cases. A null or empty list becomes the default list containing car 1, just as the constructor builds it. A null list is not likely from JsonUtility, but a missing or empty array is cheap to cover. Otherwise I rebuild the list in order and skip IDs already seen. The first occurrence of each ID keeps its position, so whatever order the scroll view shows stays stable. I do this with a plain loop and `List.Contains` rather than adding a LINQ import. The list is tiny, and the file uses nothing beyond System.Collections.Generic for it.

The selection check runs after the list repair, because it depends on it. A selectCarID other than -1 that is not in ownedCarIDs falls back to -1. I do not try to guess a better car, such as the first owned one. The constructor already documents -1 as the unselected state, so whatever code handles "no car yet" handles this too.

For the nickname, a null, empty or whitespace-only value gets a fresh ConstValue.GetRandomNickname(), the same call the constructor makes. I check with `Trim().Length` rather than IsNullOrWhiteSpace, in case the runtime profile is an older one. Callers will notice one behaviour change here. If a player clears the nickname box in settings and the game saves, the next Read gives them a random name instead of an empty one. That seems the intended meaning of "no nickname". A real name such as "Bob" passes through untouched.

Save stays as it is. It writes whatever is in memory. After a Read the in-memory copy is already repaired, so the next Save stores clean values and the stored format does not change. I do not repair inside Save. Callers that briefly hold an odd value mid-session, such as a `gold -= 100` taken before some check, would then see it silently changed under them, and that is not this task.

The comments need updating alongside the code. The header describing Read should mention the repair step. The language field's summary should say that a stored negative value counts as unset. The constructor comment about owning car 1 should note that loading restores this for a save with no cars. The example comment near the language fill-in no longer holds for a stored negative value, which is not kept as it is but replaced like 0.

A test should pin down several cases through the existing boot-and-reread style. A save with language -1 comes back with 1 or 2 according to the system language. Gold -50 comes back as 0. ownedCarIDs [1, 1, 2] with selectCarID 3 comes back as [1, 2] and -1. An empty ownedCarIDs comes back as [1]. A blank nickname comes back non-empty. The existing menu test must still see its stored listener, shadow, language 2 and "Bob" unchanged, which shows that valid saves are not touched.

@@ -2,7 +2,9 @@
  * Holds the player's settings and statistics in a serializable record with default values, and a
  * lazily created helper keeps one copy of it. Read starts from defaults, replaces them with the
  * JSON stored in PlayerPrefs under "_data" when present and parsable, then fills in the language
- * from the system language if it is unset. Save writes the current copy back as JSON and flushes
+ * from the system language if it is unset. Values no real session can produce (negative counters,
+ * an empty or repeated car list, an unowned selected car, a blank nickname) are repaired to
+ * sensible ones on load. Save writes the current copy back as JSON and flushes
  * PlayerPrefs. The data property stays null until Read has run.
  */
 using System;
@@ -20,8 +22,9 @@
     public class GameLocalData
     {
         /// <summary>
-        /// 0 means unset; Read replaces 0 with 2 for a Chinese system language and 1 otherwise, and
-        /// LanguageHelper returns untranslated keys for values of 1 or less.
+        /// 0 means unset, and a stored negative value is treated as unset too; Read replaces it with
+        /// 2 for a Chinese system language and 1 otherwise, and LanguageHelper returns untranslated
+        /// keys for values of 1 or less.
         /// </summary>
         public int language;
         public bool isEnableListener;//是否开启声音
@@ -56,7 +59,7 @@
             // -1 means no car has been selected yet.
             selectCarID = -1;
 
-            // A new profile starts out owning car 1.
+            // A new profile starts out owning car 1; Read restores this for a save with no cars.
             ownedCarIDs = new List<int> { 1 };
 
             getGoldBoxNumber = 0;
@@ -111,13 +114,20 @@
             {
                 try
                 {
-                    _data = JsonUtility.FromJson<GameLocalData>(json);
+                    // Parsable text that describes no object gives null; the defaults stay then.
+                    GameLocalData parsed = JsonUtility.FromJson<GameLocalData>(json);
+                    if (null != parsed)
+                    {
+                        _data = parsed;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debuger.LogWarning("[GameLocalData]:Read Error >>>" + e);
                 }
             }
+
+            Repair();
 
             // Example: a device set to ChineseSimplified gets 2, one set to English gets 1; a
             // non-zero saved value is kept as it is.
@@ -130,6 +140,54 @@
             }
 
             Debuger.Log("[GameLocalData]:Read Complete");
+        }
+
+        /// <summary>
+        /// Repairs values that a hand-edited, truncated or older save can carry, so the rest of
+        /// the game can rely on them. Runs before the language is filled in.
+        /// </summary>
+        private void Repair()
+        {
+            // Counters can never legitimately drop below zero.
+            if (_data.guid < 0) { _data.guid = 0; }
+            if (_data.gold < 0) { _data.gold = 0; }
+            if (_data.bestScore < 0) { _data.bestScore = 0; }
+            if (_data.games < 0) { _data.games = 0; }
+            if (_data.deaths < 0) { _data.deaths = 0; }
+            if (_data.kills < 0) { _data.kills = 0; }
+            if (_data.getGoldBoxNumber < 0) { _data.getGoldBoxNumber = 0; }
+            if (_data.nextGetGoldBoxTime < 0) { _data.nextGetGoldBoxTime = 0; }
+
+            // A missing or empty car list is treated like a new profile; repeated IDs are dropped,
+            // keeping the first occurrence in its place.
+            if (_data.ownedCarIDs == null || _data.ownedCarIDs.Count == 0)
+            {
+                _data.ownedCarIDs = new List<int> { 1 };
+            }
+            else
+            {
+                List<int> ids = new List<int>();
+                foreach (int id in _data.ownedCarIDs)
+                {
+                    if (!ids.Contains(id)) { ids.Add(id); }
+                }
+                _data.ownedCarIDs = ids;
+            }
+
+            // A selected car that is not owned falls back to "no car selected".
+            if (_data.selectCarID != -1 && !_data.ownedCarIDs.Contains(_data.selectCarID))
+            {
+                _data.selectCarID = -1;
+            }
+
+            // A blank nickname gets a new random one, as a new profile would.
+            if (string.IsNullOrEmpty(_data.nickname) || _data.nickname.Trim().Length == 0)
+            {
+                _data.nickname = ConstValue.GetRandomNickname();
+            }
+
+            // Negative languages mean nothing, so they are left for Read to fill in like 0.
+            if (_data.language < 0) { _data.language = 0; }
         }
 
         /// <summary>
